A tutorial step points its arrow at the target button and then waits for a tap for as long as it takes. A player who looks away or misses the arrow gets no further prompt, so a tutorial can stall on one step. Let callers of ShowPopup ask for a reminder through an optional `idle_reminder_delay` entry, in seconds: whenever the current step has gone that long untapped, the arrow should visibly pulse, and keep doing so at that interval until the step is tapped or the popup goes away. Tutorials without the entry must behave as now.

Once a step is on screen, the popup has exactly one timed moment that affects tapping: the callback at 0.5 seconds that makes BtnClickArea interactable and activates the click rect, with both arrow images starting their fade at the same time. Nothing in that callback looks further ahead. Whether the player taps one second later or two minutes later, the popup takes no notice of how long the step has been waiting, and that is the gap I want to fill.

The callback is also the natural start of the idle clock. Before it runs, the click area is not interactable, so time spent there is not the player hesitating. If I counted from the moment the step loads, the first half second would be charged to someone who could not have tapped. Starting the wait inside the callback means the delay a caller passes is the delay the player really gets.

I want this to be opt-in. The class already takes its settings through the ShowPopup dictionary, with TutorialFlagKey and TooltipCountKey as public string constants, so a third constant, IdleReminderDelayKey, fits what callers already do. TutorialAuctionTooltipPopup hands its param on to base.ShowPopup, so it gets the option without any work of its own. An inspector field would be the other obvious route, but it would tie one value to the prefab when the popup serves several tutorials.

The delay must not leak from one tutorial into the next. ShowPopup therefore sets it to zero every time and only then reads the entry. Without that, a tutorial opened without the entry after one that asked for eight seconds would inherit the eight seconds, which contradicts the promise that leaving the entry out changes nothing. Zero and negative values both mean no reminder.

The value arrives as a boxed object, and a direct cast to float throws if someone passes the integer 8. Writing a whole number of seconds is such an easy thing to do that I would rather accept it, so I read it with System.Convert.ToSingle. Both 8 and 8f then give the same delay.

For the pulse itself I choose scale on TooltipArrowRoot. The arrow probably has its own looping movement already, held in _seq2, and a second tween on position would fight with it. Scale on the root is a separate property, so both can run together. I do not touch the scale of ImageArrow or ImageArrowShadow either, because that probably carries the orientation of the individual step, and the root multiplies whatever they have.

One looping sequence does the whole job: an interval of the requested length, then two pulses up to 1.3 times the scale and back, six frames each way, repeated without end. That avoids a timer in an update method and keeps to the tweening library the popup already uses. Each loop ends at the scale it began with, so restarting does not make the arrow jump.

The resting scale is read when the reminder starts instead of being assumed to be one, because a prefab may well set something else. That makes the order inside StartIdleReminder important. It first stops any earlier reminder, which puts the scale back, and only then reads it. If it read the scale in the middle of an old pulse, each restart could make the arrow permanently larger.

Stopping needs more thought than starting. A tap is the clearest end, so OnTargetButtonClicked stops the reminder before it invokes the target's own handler, which may open another view. That alone is not enough, because subclasses override this method and may not go through the base version. LoadTooltip therefore also stops it at the top, ahead of the check on the list, so every outcome of loading a step begins without an old reminder running.

Leaving the view is the last exit. An endless sequence does not stop merely because the popup is gone, so OnLeaveView stops it first, before the base call, while the arrow root is certainly still there to have its scale restored. ShowPopup stops it too, which covers a popup shown again while an earlier step was still waiting.

There is one awkward window: the popup can be left during the first half second, before the callback has run. OnLeaveView clears _activeTutorialTooltip, so StartIdleReminder refuses to start when that field is null. The stop alone could not cover this case, since at that point there is no reminder to stop yet.

Take a caller passing 8 as the delay. Today the entry is ignored, the click area turns on at 0.5 seconds and nothing more than the arrow's fade and looping movement follows from there. With the reminder, the first pulse starts at 8.5 seconds after the step's sequence begins, and another follows after each further eight seconds of waiting. If the player taps five seconds after the click area turns on, no pulse ever plays, and the next step starts a fresh wait of its own. A caller who passes only the flag and the count has a delay of 0, so StartIdleReminder returns before it creates any tween and the arrow root's scale is never written.

I considered resetting the wait on any touch, not just a tap on the target. I decided against it: someone tapping around the wrong parts of the screen is exactly the player who needs the arrow to stand out. Only completing the step counts as having noticed it.

A test should show the popup with a short delay, let that time pass after the click area becomes interactable, and check that the arrow root's scale rises above its resting value and then comes back. It should also tap in the middle of a pulse and expect the resting scale immediately. Two more cases are worth pinning down: an integer delay is accepted, and a second ShowPopup without the entry never pulses even though the first one asked for it. The existing direct calls to OnTargetButtonClicked keep working, because stopping when no reminder is running does nothing.

@@ -53,6 +53,20 @@
         private DG.Tweening.Sequence _seq2;
 
         /// <summary>
+        /// Seconds a step waits for a tap before each reminder pulse; 0 or less means no reminder.
+        /// Reset by every ShowPopup, so it never carries over from an earlier tutorial.
+        /// </summary>
+        private float _idleReminderDelay;
+        /// <summary>
+        /// Endless wait-and-pulse loop for the current step; null while no reminder is running.
+        /// </summary>
+        private DG.Tweening.Sequence _idleReminderSeq;
+        /// <summary>
+        /// Scale of TooltipArrowRoot when the reminder started, put back when it is stopped.
+        /// </summary>
+        private Vector3 _arrowRootScale;
+
+        /// <summary>
         /// Dialogue to play before a step, keyed by step index; entries are removed once used, so
         /// loading that index again skips the dialogue.
         /// </summary>
@@ -63,6 +77,18 @@
 
 		public const string TutorialFlagKey = "tutorial_flag";
 		public const string TooltipCountKey = "tooltip_count";
+		/// <summary>
+		/// Optional number of seconds a step may go untapped before its arrow pulses as a reminder,
+		/// repeated at that interval. Without it, or at 0 or less, there is no reminder.
+		/// </summary>
+		public const string IdleReminderDelayKey = "idle_reminder_delay";
+
+		private const float IdlePulseScale = 1.3f;
+		private const int IdlePulseCount = 2;
+		/// <summary>
+		/// Frames the arrow takes to grow, and again to shrink back, in one pulse.
+		/// </summary>
+		private const int IdlePulseHalfFrames = 6;
 
 		public override void Init()
 		{
@@ -74,11 +100,18 @@
 
 		/// <summary>
 		/// Without the flag key nothing loads and no registration subscription is made; earlier
-		/// subscriptions are cleared either way.
+		/// subscriptions and any running idle reminder are cleared either way.
 		/// </summary>
 		public override void ShowPopup(System.Collections.Generic.Dictionary<string, object> param)
 		{
 			_currentIndex = 0;
+			StopIdleReminder();
+			_idleReminderDelay = 0;
+			if (param != null && param.ContainsKey(IdleReminderDelayKey))
+			{
+				// Converted rather than cast, so a whole number of seconds may be passed as an int.
+				_idleReminderDelay = System.Convert.ToSingle(param[IdleReminderDelayKey]);
+			}
 			ClearDisposables();
 			if (param != null && param.ContainsKey(TutorialFlagKey))
 			{
@@ -140,6 +173,8 @@
 		protected void LoadTooltip(TutorialFlag flag, int index)
 		{
 			List<TutorialTooltip> tooltipList = TutorialController.GetTutorialTooltipList(_tutorialFlag);
+			// Whatever happens below, the previous step is no longer the one being waited for.
+			StopIdleReminder();
 			if (tooltipList != null && tooltipList.Count > 0)
 			{
 				_activeTutorialTooltip = tooltipList.FirstOrDefault(x => x.Index == index);
@@ -189,6 +224,8 @@
 					{
 						BtnClickArea.interactable = true;
 						_tutorialClickRectTransform.gameObject.SetActive(true);
+						// The wait counts from here, the first moment the player is able to tap.
+						StartIdleReminder();
 					});
 					_seq.Insert(0.5f, ImageArrow.DOFade(1, LORVAFENEffect.FrameToSec(4)));
 					_seq.Insert(0.5f, ImageArrowShadow.DOFade(1, LORVAFENEffect.FrameToSec(4)));
@@ -274,6 +311,7 @@
 			if (_onClickCb != null)
 			{
 				BtnClickArea.interactable = false;
+				StopIdleReminder();
 				_onClickCb.Invoke();
 
 				if (_tutorialFlag == TutorialFlag.GoToAuction)
@@ -387,11 +425,56 @@
 		}
 
 		/// <summary>
-		/// Clearing these stops LateUpdate repositioning and turns taps into no-ops; subscriptions
-		/// are cleared by subclasses or the next ShowPopup.
+		/// Pulses the arrow each time the current step has gone _idleReminderDelay seconds without
+		/// a tap. Only the scale of the arrow root is animated, so its movement is left alone.
+		/// </summary>
+		private void StartIdleReminder()
+		{
+			// Stopping first restores the scale, so the one read below is never mid-pulse.
+			StopIdleReminder();
+
+			// The step is null when the view was left before the click area became interactable.
+			if (_idleReminderDelay <= 0 || _activeTutorialTooltip == null)
+			{
+				return;
+			}
+
+			_arrowRootScale = TooltipArrowRoot.localScale;
+			float halfPulse = LORVAFENEffect.FrameToSec(IdlePulseHalfFrames);
+
+			_idleReminderSeq = DG.Tweening.DOTween.Sequence();
+			_idleReminderSeq.AppendInterval(_idleReminderDelay);
+			for (int i = 0; i < IdlePulseCount; i++)
+			{
+				_idleReminderSeq.Append(TooltipArrowRoot.DOScale(_arrowRootScale * IdlePulseScale, halfPulse).SetEase(Ease.OutQuad));
+				_idleReminderSeq.Append(TooltipArrowRoot.DOScale(_arrowRootScale, halfPulse).SetEase(Ease.InQuad));
+			}
+			_idleReminderSeq.SetLoops(-1);
+			_idleReminderSeq.Play();
+		}
+
+		/// <summary>
+		/// Ends the reminder and puts the arrow root back to its resting scale; does nothing when
+		/// no reminder is running.
+		/// </summary>
+		private void StopIdleReminder()
+		{
+			if (_idleReminderSeq != null)
+			{
+				_idleReminderSeq.Kill(false);
+				_idleReminderSeq = null;
+				TooltipArrowRoot.localScale = _arrowRootScale;
+			}
+		}
+
+		/// <summary>
+		/// Stops the idle reminder, which would otherwise loop on. Clearing the fields stops
+		/// LateUpdate repositioning and turns taps into no-ops; subscriptions are cleared by
+		/// subclasses or the next ShowPopup.
 		/// </summary>
 		public override void OnLeaveView()
 		{
+			StopIdleReminder();
 			base.OnLeaveView();
 			_activeTutorialTooltip = null;
 			_onClickCb = null;
